An NPC that gets physically held up on its route never recovers. MoveUpdate keeps pushing it at the same position every frame, the movement never counts as finished, and whatever waits for the end of the move waits forever.

When an NPC has made practically no headway for about a second, it should look for another way to the same destination that avoids the stretch where it got held up. After a few fruitless attempts, or when no other way exists, the movement should end. Callers should be able to tell such an ending from a real arrival. Unobstructed movement must behave as it does today.

MoveUpdate leaves a route position in only one way: the flat distance to it has to fall to endDistance or below. Then movePathIndex advances, or isMoveEnd is set if it was the last position. Nothing happens when that distance stops shrinking. With a CharacterController the step goes through Move, which can be stopped by a collider, so an NPC pressed against something repeats the same frame for good.

Take moveSpeed 2 and deltaTime 0.02. moveMagnitude is 0.04, and a notGoalEndDistance of 0.1 is raised to 0.14. If a crate stops the NPC 1.5 units short of W2, the comparison is 2.25 against 0.0196 on every frame, and the index never moves. The route was computed once in MoveInit and nothing questions it afterwards, so the caller sees a movement that is always under way.

The first question is how to recognise being held up. Watching the distance to the target is tempting, but the NPC moves along its facing while it turns, so that distance can legitimately grow at the start of a leg. I prefer to compare the ground actually covered in a frame with the step that was asked for. If the flat displacement is under a fifth of moveMagnitude, the frame counts as stalled, and any better frame resets the clock. An NPC sliding along a wall still covers ground, so it is left alone until it settles at the spot where it can slide no further.

In the crate example the limit is 0.008 units per frame. An NPC that creeps 0.001 adds 0.02 seconds each time and crosses the one second limit after about fifty frames. If the caller passes a moveSpeed of 0 to hold the NPC, the limit is also 0, and a displacement of 0 is not below it, so a deliberate pause never counts. Without a CharacterController the position is simply advanced by moveVec, so ordinary movement never counts either.

Turning needs its own care. An NPC with its face to a wall and its target behind it covers no ground until it has come round, and with a long rotTime that can outlast a second. This matters most right after a detour begins, because the NPC is then facing the very obstacle it is leaving. I therefore count only frames where the remaining turn, already available as deltaRadian, is within 45 degrees. A held NPC keeps turning toward its target, so this postpones detection without preventing it.

The second question is where the new route begins. Calling MoveInit again would snap to the nearest WayPoint, and an NPC stopped close to W2 would get W2, on the far side of the obstacle, and walk straight back into it. The sound start is the last WayPoint it actually reached. That has to be remembered, so each movement position needs to know which WayPoint it came from, if any. A list kept in step with movePath does this without changing what movePath holds.

The third question is what to avoid. For an unsimplified route, the leg from the last reached point to the next one is a graph link, so remembering the pair and skipping it during the search is enough. I treat the pair as blocked in both directions, since an obstacle between two points usually stops travel either way. The links themselves stay untouched: pruning them would outlast this trip, and other NPCs probably walk the same WayPoint objects.

Simplified routes are different, because a leg there can be a straight cut over several points and no single link is to blame. The collision test that approved the cut has evidently missed something, probably because it looks only at map colliders and not at other characters. So every detour is walked point by point, with simplification off. Suppose the cut runs from W1 to W3 past W2 and the NPC stalls on it. The pair W1 and W3 is remembered, which does no harm if they are not linked, and the new route goes back to W1 and then through W2.

The first leg, from wherever the NPC stands to its first WayPoint, has no point behind it. I record that with an empty origin, and the nearest-point choice for a detour skips any point recorded this way. The public nearest-point lookup shares the same loop with the skipping turned off, so it still considers every point. The nearest remaining point can also lie behind the obstacle, in which case the NPC stalls again and that point is ruled out in turn.

The last leg, from the goal's WayPoint to the exact goalPos, has no alternative in the graph. When the NPC has reached the goal's WayPoint and stalls on the way to the position beyond it, I end the movement at once. If it stalls on a straight cut to goalPos from some earlier point, a detour still makes sense, because the point-by-point route approaches differently. The test is therefore that the target has no WayPoint and the last reached point is the goal's own.

Attempts must be bounded. Each detour usually rules out something new, but on a large graph that could mean a long walk into every dead end, so I allow three per trip. Both that number and the stall time are serialized so they can be tuned per NPC, and a stall time of 0 or less switches the whole thing off. The count and the remembered legs are cleared in MoveInit only, so a fresh request starts clean while a detour keeps what it has learned.

Callers will notice a few things. IsMoveEnd can now become true short of the goal, so I add IsMoveFailed to tell the cases apart. A search that finds no route already sets isMoveEnd, and it reports failure too, because that trip did not arrive either. During a detour the position being approached changes, so a check that the NPC is on its final leg can go from true back to false. How AIAttack should react to a failed move still has to be decided there.

For routes that never stall, the search sees an empty list of blocked legs, the positions are added in the same order as before, and arrival is tested before the stall check. The route building moves into its own method so that a request and a detour share it; copying it would leave two versions of the simplification to keep in agreement.

A test should set up W1, W2 and a way round through W4, block W1 to W2 with a collider, and check that the NPC arrives by W4 with IsMoveFailed false. With no way round, the movement should end with IsMoveFailed true. Further cases worth pinning down are moveSpeed 0 for several seconds, a half turn against a wall with a rotTime of 3, a stall on a straight cut, and a stall beyond the goal's WayPoint. A new MoveInit after a failure should be free to use the formerly blocked link again.

@@ -6,6 +6,10 @@
  * runs an A* search over the links, and turns the result into a list of positions, optionally
  * dropping corners that a straight, collision-free line can skip. MoveUpdate is then called each
  * frame to turn toward and step to movePath[movePathIndex] until the last position is reached.
+ * When the NPC is held up and covers almost no ground for stallTime seconds, MoveUpdate plans a
+ * detour from the last WayPoint reached, avoiding the legs that turned out to be blocked on this
+ * trip. After maxDetourCount detours, or when no other route exists, the movement ends and
+ * IsMoveFailed returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,43 @@
 	/// </summary>
 	private int				movePathIndex;				//	現在の移動予定経路情報のインデックス値
 	private bool			isMoveEnd;					//	移動が終了したか
+	private bool			isMoveFailed;				//	目的地に到着できずに移動が終了したか
+
+	/// <summary>
+	/// A stretch of the current trip on which the NPC was held up. fromPoint is null when the NPC
+	/// had not reached any WayPoint of its route yet.
+	/// </summary>
+	private struct BlockedLeg
+	{
+		internal WayPoint	fromPoint;
+		internal WayPoint	toPoint;
+
+		internal BlockedLeg(WayPoint fromPoint, WayPoint toPoint)
+		{
+			this.fromPoint = fromPoint;
+			this.toPoint = toPoint;
+		}
+	}
+
+	private const float		StallMoveRate = 0.2f;		//	予定移動量に対してこの割合未満しか進めなければ停滞とみなす
+	private const float		StallFacingAngle = 45f;		//	この角度以内で目標を向いている間だけ停滞を数える
+
+	[SerializeField]
+	private float			stallTime = 1.0f;			//	迂回を始めるまでの停滞時間(秒) 0 以下で迂回しない
+	[SerializeField]
+	private int				maxDetourCount = 3;			//	一回の移動で迂回を試みる最大回数
+
+	/// <summary>
+	/// Kept in step with movePath: the WayPoint each position came from, or null for a position
+	/// that is not on the graph.
+	/// </summary>
+	private List<WayPoint>	movePathPoints = new List<WayPoint>();
+	private List<BlockedLeg>	blockedLegs = new List<BlockedLeg>();	//	今回の移動で進めなかった区間
+	private WayPoint		moveGoalPoint;				//	迂回時に使う目的地の WayPoint
+	private Vector3			moveGoalPos;				//	迂回時に使う目的地の座標
+	private WayPoint		reachedPoint;				//	現在の経路で最後に到達した WayPoint
+	private float			stallElapsed;				//	停滞が続いている時間
+	private int				detourCount;				//	今回の移動で迂回した回数
 
 
 	/// <summary>
@@ -136,13 +177,25 @@
 	/// </summary>
 	internal WayPoint GetNearestWayPointFromPosition(Vector3 position)
 	{
+		return GetNearestWayPoint( position, false );
+	}
+
+
+	/// <summary>
+	/// 指定した地点から一番近い WayPoint を取得する
+	/// isSkipBlocked が true の場合、直接向かって進めなかった WayPoint は除外する
+	/// </summary>
+	private WayPoint GetNearestWayPoint(Vector3 position, bool isSkipBlocked)
+	{
 		WayPoint result = null;
 		float sqrDistance = 0f;
 		foreach( WayPoint point in wayPoints )
 		{
+			if( isSkipBlocked && IsBlockedLeg( null, point ) ) continue;
+
 			Vector3 vec = position - point.transform.position;
 			float sqrMagnitude = vec.sqrMagnitude;
-			// The first point is taken unconditionally, after which only a strictly smaller
+			// The first point not skipped is always taken, after which only a strictly smaller
 			// squared distance replaces it, so ties keep the earlier point; squared lengths avoid
 			// a square root without changing the order.
 			if( ( result == null )||( sqrMagnitude < sqrDistance ) )
@@ -233,8 +286,32 @@
 	/// </remarks>
 	internal void MoveInit(WayPoint goalPoint, Vector3 goalPos, bool isOptimization)
 	{
+		// A new request forgets what the previous trip learned about blocked legs, and keeps the
+		// destination so that a detour can aim for it again.
+		moveGoalPoint = goalPoint;
+		moveGoalPos = goalPos;
+		blockedLegs.Clear();
+		detourCount = 0;
+
 		// The route starts from the point nearest to where the NPC stands now.
 		WayPoint startPoint = GetNearestWayPointFromPosition(this.transform.position);
+		BuildMovePath(startPoint, goalPoint, goalPos, isOptimization);
+	}
+
+
+	/// <summary>
+	/// 指定した WayPoint から目的地までの移動経路を生成
+	/// </summary>
+	/// <remarks>
+	/// MoveInit と迂回処理の両方から呼ばれる
+	/// </remarks>
+	private void BuildMovePath(WayPoint startPoint, WayPoint goalPoint, Vector3 goalPos, bool isOptimization)
+	{
+		movePathPoints.Clear();
+		reachedPoint = null;
+		stallElapsed = 0f;
+		isMoveFailed = false;
+
 		List<WayPoint> newPath = null;
 		if( startPoint != null && goalPoint != null )
 		{
@@ -254,17 +331,27 @@
 		{
 			//	現在地と目的地を結ぶ経路を生成
 			List<Vector3> newMovePath = new List<Vector3>();
+			// Holds the WayPoint behind each entry of newMovePath, null for the NPC's own
+			// position and for an exact goal off the graph.
+			List<WayPoint> newMovePoints = new List<WayPoint>();
 			// The current position is prepended only when the NPC is not exactly on the start
 			// point, so newMovePath[0] is always where movement begins.
 			if( this.transform.position != startPoint.transform.position )
 			{
 				newMovePath.Add( this.transform.position );
+				newMovePoints.Add( null );
+			}
+			else
+			{
+				// Standing on the start point counts as having reached it.
+				reachedPoint = startPoint;
 			}
 			foreach( WayPoint path in newPath )
 			{
 				if( path != null )
 				{
 					newMovePath.Add( path.transform.position );
+					newMovePoints.Add( path );
 				}
 			}
 			// The exact goal is appended when it differs from its nearest point, giving a final
@@ -272,6 +359,7 @@
 			if( goalPos != goalPoint.transform.position )
 			{
 				newMovePath.Add( goalPos );
+				newMovePoints.Add( null );
 			}
 
 			//	最適化を行わない場合
@@ -282,6 +370,7 @@
 				for( int i = 1; i < newMovePath.Count; i++ )
 				{
 					movePath.Add( newMovePath[i] );
+					movePathPoints.Add( newMovePoints[i] );
 				}
 			}
 			//	最適化を行う場合
@@ -322,6 +411,7 @@
 					    ( offset2 != Vector3.zero && CollisionHitCheck( start + offset2, goal + offset2, 0.1f ) ) )
 					{
 						movePath.Add( newMovePath[i-1] );
+						movePathPoints.Add( newMovePoints[i-1] );
 						startPos = newMovePath[i-1];
 					}
 				}
@@ -329,12 +419,15 @@
 				// The final position is appended in every case, since the loop only ever adds
 				// corners before it.
 				movePath.Add( newMovePath[newMovePath.Count-1] );
+				movePathPoints.Add( newMovePoints[newMovePoints.Count-1] );
 				
 			}		
 		}
 		else
 		{
+			// Without a route the trip is over before it starts, and the goal is not reached.
 			isMoveEnd = true;
+			isMoveFailed = true;
 		}
 	}
 	
@@ -368,6 +461,8 @@
 			// Movement follows the new facing rather than heading straight at the point, so the
 			// NPC moves along a curve while it turns.
 			Vector3 moveVec = this.transform.forward * moveMagnitude;
+			// Kept to measure how far the NPC really gets this frame.
+			Vector3 prevPos = this.transform.position;
 			CharacterController characterController = this.gameObject.GetComponent<CharacterController>();
 			if( characterController != null )
 			{
@@ -400,6 +495,9 @@
 			}
 			if( targetVec.sqrMagnitude <= endDistance * endDistance )
 			{
+				// A detour starts from here if the next leg turns out to be blocked.
+				reachedPoint = movePathPoints[movePathIndex];
+				stallElapsed = 0f;
 				if( isGoalPath )
 				{
 					isMoveEnd = true;
@@ -409,7 +507,101 @@
 					movePathIndex++;
 				}
 			}
-		}
+			//	進めない状態が続いている場合は迂回する
+			else if( UpdateStall( this.transform.position - prevPos, moveMagnitude, deltaRadian, deltaTime ) )
+			{
+				StartDetour();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 停滞時間を更新し、迂回が必要になったかどうかを返す
+	/// </summary>
+	private bool UpdateStall(Vector3 movedVec, float moveMagnitude, float deltaRadian, float deltaTime)
+	{
+		// Only ground covered counts, because the downward Move can change the height alone.
+		movedVec.y = 0f;
+		float stallDistance = moveMagnitude * StallMoveRate;
+
+		// An NPC still turning away from a wall is not held up yet. A moveSpeed of 0 gives a
+		// stallDistance of 0, so a deliberate pause always lands in this branch as well.
+		bool isFacing = ( Mathf.Abs( deltaRadian ) <= StallFacingAngle );
+		if( !isFacing || movedVec.sqrMagnitude >= stallDistance * stallDistance )
+		{
+			stallElapsed = 0f;
+			return false;
+		}
+
+		stallElapsed += deltaTime;
+		return ( stallTime > 0f && stallElapsed >= stallTime );
+	}
+
+
+	/// <summary>
+	/// 進めなかった区間を避けて、同じ目的地への経路を作り直す
+	/// </summary>
+	private void StartDetour()
+	{
+		WayPoint nextPoint = movePathPoints[movePathIndex];
+
+		// From the goal's own WayPoint to the exact goal position there is no other way through
+		// the graph, so a detour could only lead back to the same place.
+		bool isLastLeg = ( nextPoint == null && reachedPoint == moveGoalPoint );
+		if( isLastLeg || detourCount >= maxDetourCount )
+		{
+			isMoveEnd = true;
+			isMoveFailed = true;
+			return;
+		}
+		detourCount++;
+
+		// For a leg that cut across several points the pair may not be a link at all; recording
+		// it is harmless then, and the detour below walks the points in between.
+		if( nextPoint != null )
+		{
+			blockedLegs.Add( new BlockedLeg( reachedPoint, nextPoint ) );
+		}
+
+		// The nearest point may lie behind the obstacle, so the last point reached is preferred.
+		WayPoint startPoint = reachedPoint;
+		if( startPoint == null )
+		{
+			startPoint = GetNearestWayPoint( this.transform.position, true );
+		}
+
+		// No corners are dropped on a detour, since the straight line check may have approved the
+		// very leg that is blocked.
+		BuildMovePath( startPoint, moveGoalPoint, moveGoalPos, false );
+	}
+
+
+	/// <summary>
+	/// 今回の移動で進めなかった区間かどうか(向きは問わない)
+	/// fromPoint が null の場合は、経路外から toPoint へ直接向かう区間を調べる
+	/// </summary>
+	private bool IsBlockedLeg(WayPoint fromPoint, WayPoint toPoint)
+	{
+		foreach( BlockedLeg leg in blockedLegs )
+		{
+			if( ( leg.fromPoint == fromPoint && leg.toPoint == toPoint ) ||
+			    ( leg.fromPoint == toPoint && leg.toPoint == fromPoint ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// 目的地に到着できないまま移動が終了したかどうか
+	/// 経路が見つからなかった場合と、迂回しても進めなかった場合に true になる
+	/// </summary>
+	internal bool IsMoveFailed()
+	{
+		return isMoveFailed;
 	}
 
 
@@ -545,7 +737,8 @@
 	
 				foreach( WayPoint link in point.Links )
 				{
-					if( link != null )
+					// Legs that held the NPC up on this trip are treated as if they were not linked.
+					if( link != null && !IsBlockedLeg( point, link ) )
 					{
 						int newCost = link.GetTempTotalCost( point, goalPoint );
 						// A point already open is re-parented only if reaching it through the
